Looking up a unit by its ID fails outright when the result set delivers a whole-number column in a narrower type than int, or delivers Active as a 0/1 number instead of a bit. The values are perfectly usable, yet the read throws an invalid cast and no unit comes back. LocationID, UnitID and UnitTypeID should be accepted from tinyint and smallint columns as well as int, and Active should also be accepted from those integer types, with zero meaning inactive. Results for int and bit columns must stay as they are, and nulls must still be skipped.

Each column is tested for DBNull and then read with a getter fixed in the code: GetBoolean for Active, GetInt32 for LocationID, UnitID and UnitTypeID. The choice of getter follows the property being filled and never looks at what the column actually holds. That works only as long as the result set's types agree exactly with the properties.

The cause of the failure is that the typed getters on a data reader do not convert. SqlDataReader and DataTableReader both throw InvalidCastException when GetInt32 meets a tinyint or smallint value, although every such value fits in an int. GetBoolean behaves the same way towards an int. Both shapes are easy to arrive at in SQL: a small type table is often keyed by tinyint, and a flag computed with a CASE over the literals 0 and 1 comes out as int, not bit. I don't know that the current procedure returns either, so I treat this as a gap in the mapping and not as a statement about the schema.

Take UnitTypeID with the value 3 in a tinyint column. Today the null test passes, GetInt32 throws, and the whole Unit is lost. With the new read, the field type is byte, GetByte returns 3, and the implicit widening stores 3 in the property. Take Active with the value 1 in an int column: today GetBoolean throws, while afterwards the value is read as an int, compared with zero, and the property becomes true. A 0 in the same column gives false.

The shortest remedy would be Convert.ToInt32 and Convert.ToBoolean over GetValue. I reject it because it accepts too much. Convert.ToInt32 turns a decimal 2.6 into 3 without complaint, and it parses strings, so a wrongly selected column could become a plausible identifier. Asking the reader for the field type and then picking the getter that belongs to it allows only lossless widening. Anything else still reaches GetInt32 or GetBoolean and is refused there as before. A bigint column therefore keeps failing, which I think is right, since it may not fit the property.

The three identifiers share one private reader for whole numbers, and the flag gets its own, which leans on the first for its integer case. Repeating the type tests beside every property would triple the same branch and invite them to drift apart. The field type is taken through IDataReader itself, so nothing ties the mapping to one database provider. I write the type with its global:: qualifier, as the class already does for Unit, so no import is needed.

Null handling stays where it is. The IsDBNull test still runs before either reader is called, so a null tinyint UnitTypeID leaves the property at its constructed value just as a null int does. The new readers can therefore assume a value is present, and their summaries say so. For the flag, any non-zero integer counts as true, which matches how SQL Server converts integers to bit; a 2 or a -1 gives an active unit.

Callers have nothing to change. UnitRepository creates this factory without arguments and hands it to FindOne, and both the constructor and Construct keep their form. The only difference a caller can notice is that rows which used to raise InvalidCastException for these column types now yield a Unit. The header comment describes how columns are read, so it has to mention the widening and the integer flag.

Tests can run against a DataTableReader, because it is as strict about types as the SQL one. They should pin down a byte and a short column for each of the three identifiers, and Active as byte, short and int with both 0 and 1. The plain int and bit row belongs there too, as does a null in a narrow column. One refusal is worth fixing in place as well: a long UnitID must still throw, so that nobody later loosens the read into a general conversion.

@@ -1,6 +1,7 @@
 /*
  * Maps one result-set row to a new Unit. Construct looks up each of ten columns by name, tests it
- * for DBNull, and only then reads it with the matching typed getter. A null column therefore
+ * for DBNull, and only then reads it with the matching typed getter. Whole-number columns may be
+ * tinyint, smallint or int, and Active may be any of these as well as a bit. A null column therefore
  * leaves its property at the constructed value. Unlike the by-location Unit factory it also reads
  * UnitTypeID, which must then be present in the result set. Each call is independent, and the
  * caller positions the reader.
@@ -40,7 +41,7 @@
             // value.
             if (!reader.IsDBNull(ordinalActive))
             {
-                unit.Active = reader.GetBoolean(ordinalActive);
+                unit.Active = ReadFlag(reader, ordinalActive);
             }
 
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -75,14 +76,14 @@
 
             if (!reader.IsDBNull(ordinalLocationID))
             {
-                unit.LocationID = reader.GetInt32(ordinalLocationID);
+                unit.LocationID = ReadWholeNumber(reader, ordinalLocationID);
             }
 
             int ordinalUnitID = reader.GetOrdinal("UnitID");
 
             if (!reader.IsDBNull(ordinalUnitID))
             {
-                unit.UnitID = reader.GetInt32(ordinalUnitID);
+                unit.UnitID = ReadWholeNumber(reader, ordinalUnitID);
             }
 
             int ordinalUnitAbbreviation = reader.GetOrdinal("UnitAbbreviation");
@@ -105,7 +106,7 @@
 
             if (!reader.IsDBNull(ordinalUnitTypeID))
             {
-                unit.UnitTypeID = reader.GetInt32(ordinalUnitTypeID);
+                unit.UnitTypeID = ReadWholeNumber(reader, ordinalUnitTypeID);
             }
 
             // The Unit is returned with every non-null column copied in.
@@ -113,5 +114,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a non-null tinyint, smallint or int column as an int.
+        /// </summary>
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            global::System.Type fieldType = reader.GetFieldType(ordinal);
+
+            // GetInt32 does not widen, so a narrower column needs its own getter.
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null bit or integer column as a flag. Any non-zero integer is true.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, int ordinal)
+        {
+            global::System.Type fieldType = reader.GetFieldType(ordinal);
+
+            // A flag computed in SQL from 0 and 1 is an integer, which GetBoolean rejects.
+            if (fieldType == typeof(byte) || fieldType == typeof(short) || fieldType == typeof(int))
+            {
+                return ReadWholeNumber(reader, ordinal) != 0;
+            }
+
+            return reader.GetBoolean(ordinal);
+        }
     }
 }
